When two relays share a name and one is already taken, picking the free one as a curtain's open or close relay can select the taken one instead, because the earlier row wins. Choosing a relay must never land on one that is in use elsewhere.

Both relay handlers walk the grid and compare only the first cell's text with the combo text. The existing comment on the open side admits that two rows with the same name always resolve to the earlier one. Nothing in that comparison asks whether the earlier row is free. In this control a gray first cell marks a taken row, and the dropdowns probably leave such rows out already, so the user picks a free relay by name and the handler then settles on a different, occupied one.

Suppose the third and seventh rows are both named "Relay", the third is gray because another curtain holds it, and bytOpen is 0. Today the loop matches at i = 2, the taken row. With the new check, i + 1 is 3, which differs from 0, so that row is passed over and the match falls at i = 6. If bytOpen is 3 instead, the gray row is this curtain's own, the check lets it through, and the match stays at i = 2 as now.

I keep matching by text and skip gray rows that do not belong to the relay being set. Carrying row numbers through the combo items would also separate two free rows with one name, but it means changing how the lists are filled and how selections are read back. With this fix two free namesakes still resolve to the first, which is at least an available relay. The close handler needs the same check against bytClose, since its comparison has the same gap.

One consequence is visible: if a name left over in the list now belongs only to a taken row, the loop finds no match and the relay is not moved, though the combo may still show that name. Tests should cover a taken row before a free namesake for both handlers, the curtain's own gray row, and a name whose only row is taken.

@@ -249,11 +249,17 @@
                     return;
                 if (oHotelModule2nd == null)
                     return;
-                // Rows are matched by display text and the loop stops at the first match, so two
-                // rows with the same name always resolve to the earlier one.
+                // Rows are matched by display text and the loop stops at the first match. A gray
+                // row is passed over unless it is this curtain's own open relay, so a name shared
+                // with a taken row resolves to the first row that is still available.
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
                     string sValue = dgv.Rows[i].Cells[0].Value.ToString();
+                    if (dgv.Rows[i].Cells[0].Style.BackColor == System.Drawing.Color.Gray
+                        && i + 1 != oHotelModule2nd.Curtains[iIndex].iCurtain.bytOpen)
+                    {
+                        continue;
+                    }
                     if (sValue == cbOpenChannel.Text)
                     {
                         // Frees the old row first: it turns white again, and for rows 1 to 24 its
@@ -319,6 +325,13 @@
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
                     string sValue = dgv.Rows[i].Cells[0].Value.ToString();
+                    // A gray row is passed over unless it is this curtain's own close relay, so a
+                    // name shared with a taken row does not claim that row.
+                    if (dgv.Rows[i].Cells[0].Style.BackColor == System.Drawing.Color.Gray
+                        && i + 1 != oHotelModule2nd.Curtains[iIndex].iCurtain.bytClose)
+                    {
+                        continue;
+                    }
                     if (sValue == cbCloseChannel.Text)
                     {
                         if (oHotelModule2nd.Curtains[iIndex].iCurtain.bytClose != 0 && oHotelModule2nd.Curtains[iIndex].iCurtain.bytClose <= 48)
